Simplify how the basic report window gives its subreports their data and how it shuts down. Today the pairing of each dataset name with its helper is spread over a long switch whose six cases all do the same thing, and the closing code wraps one error-swallowing block inside another, so it is hard to see what is protected from what. We want the pairing readable in one place and the cleanup readable from top to bottom. The report, the data each subreport receives, the treatment of unknown dataset names and the cleanup order must stay the same.

The subreport handler walks over the dataset names in the event arguments and runs each through a switch. There are six cases, and every one has the same body: ask one helper for its report data source and add the result to the event's data sources. The only things that vary are the string and the helper field. So eighteen lines of case, call and break carry six facts, and those facts are the part a maintainer actually needs to read.

That shape invites mistakes. When a subreport is added, someone copies a case and changes two words, and forgetting the helper field gives a subreport the wrong helper's data, which compiles without complaint. The names do not always mirror the fields either: "DataSet2_Totales" goes to iEntorno, not to something called iTotales. A compact table makes that pairing visible at a glance, where the switch buries it among repeated calls.

I therefore want the pairing held as data: a dictionary keyed by dataset name, with one line per helper, and a handler that only looks a name up. The value cannot simply be the data source itself. The window builds its helpers when it is created, while the switch asks each helper for its source only when the subreport event fires. Asking earlier could capture a source from a helper that has not been loaded yet, so the value has to be a function that is called at the same moment as today.

For those functions I prefer small lambdas that call GetReportDataSource on the field. They make exactly the call the switch makes, with no arguments, and they read the field when invoked. The result type is the library's ReportDataSource, which is what the event's DataSources collection takes, so the existing calls already yield something that fits there. An alternative would be a common interface over the helpers, but that means touching six classes elsewhere for the sake of one lookup, which is out of proportion.

The dictionary has to be filled in the constructor. A C# field initializer cannot refer to other instance fields, so placing the table directly beside the helper declarations does not compile once it mentions iEntorno or iEtapas. The constructor already stores the life-cycle object and the method, and by the time it runs the helper fields are initialized. Filling it there also means it exists before any subreport can be processed, since the handler is subscribed later, while the host loads.

Take "DataSet2_Etapas" as an input. Under the present lines the switch matches the second case and adds iEtapas.GetReportDataSource() to the event's data sources. Under the new lines the lookup finds the entry of that name, calls its function, and adds the very same thing. Now take a name that nobody handles, say "DataSet2_Otro". Today it reaches default and nothing is added; with the table, TryGetValue returns false and nothing is added either. Using the indexer instead would throw for that second name, so TryGetValue is the right call.

String matching stays equally strict. A switch on a string compares exactly, and a dictionary with string keys and no special comparer does too, so "dataset2_etapas" in lower case is unmatched before and after. The one theoretical difference is a null name: the switch sends it to default, while a dictionary lookup rejects a null key with an exception. These entries are dataset names taken from the report, so a null there is probably not something the viewer ever produces, and I do not think it deserves an extra branch.

The closing code has a different kind of clutter. An outer try contains an inner try around bEditor.Clear(), then the handle check and the viewer's Dispose. Because the inner catch is empty and catches everything, nothing Clear throws ever reaches the outer one. The outer block therefore only protects the handle check and the Dispose. Two blocks one after the other say precisely that, without making the reader work out which catch sees which failure.

Suppose Clear throws while the window is closing. At present the inner catch swallows it, execution goes on to IsHandleCreated, and the viewer is disposed if its handle exists. With two consecutive blocks the first swallows the exception and the second performs the same check and the same Dispose. If Dispose itself throws, the exception is swallowed in both versions and the helpers' Dispose calls that follow are still reached. Merging everything into a single try would be shorter still, but then a failing Clear would skip the viewer's Dispose, and that is a real change I want to avoid.

Along the same path, the event is subscribed and unsubscribed by spelling out the full delegate type around a method of the same name, which makes both lines needlessly long. C# converts a method name to the delegate type on its own, so the bare name is enough in both places. Removal still works because delegates with the same target and method compare equal, and the existing remark about that stays valid. The split declaration and assignment of bEditor can become one statement as well.

I considered pushing the helpers' Dispose calls through a loop over a shared collection, but I am leaving them alone. That would need a common disposable type, and whether all the helpers implement IDisposable still has to be checked in their own classes; a plain Dispose method does not prove it. The remark above the helper fields does have to change, though, because it credits the subreport handler with the pairing, and that now belongs to the table.

The constructor keeps its signature, so the method selection window that creates this viewer with a life-cycle object and a Metodos value is unaffected. A test should pin down that each of the six dataset names yields the source of its own helper, with "DataSet2_Totales" tied to iEntorno in particular, and that an unknown name adds nothing. For the closing path, the useful check is that a failure in Clear still leaves the viewer disposed when its handle was created.

@@ -10,6 +10,7 @@
 using ComunesInformes;
 using GEnums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -29,8 +30,8 @@
         CicloVida.CCicloVida cva;
         Metodos metodo;
         /// <summary>
-        /// Each helper is created with the window and disposed in Window_Closing; the subreport
-        /// handler pairs each one with one dataset name.
+        /// Each helper is created with the window and disposed in Window_Closing; origenesDatos
+        /// pairs each one with one dataset name.
         /// </summary>
         GenericoBasico iGenerico = new ComunesInformes.GenericoBasico();
         EcoinventBasico iEcoinvent=new ComunesInformes.EcoinventBasico();
@@ -38,12 +39,29 @@
         SubentornoBasico iSubentorno = new ComunesInformes.SubentornoBasico();
         InformeBasicoTotales iEntorno = new ComunesInformes.InformeBasicoTotales();
         InformeBasicoEtapas iEtapas = new ComunesInformes.InformeBasicoEtapas();
+        /// <summary>
+        /// Pairs each dataset name used by the subreports with the helper that supplies its data.
+        /// The data source is requested only when the subreport is processed, not when the table
+        /// is filled.
+        /// </summary>
+        Dictionary<string, Func<Microsoft.Reporting.WinForms.ReportDataSource>> origenesDatos;
 
         public VisorInformeBasico(CicloVida.CCicloVida cva, Metodos metodo)
         {
             InitializeComponent();
             this.cva = cva;
             this.metodo = metodo;
+
+            // Filled here because a field initializer cannot refer to the helper fields.
+            origenesDatos = new Dictionary<string, Func<Microsoft.Reporting.WinForms.ReportDataSource>>
+            {
+                { "DataSet2_Totales", () => iEntorno.GetReportDataSource() },
+                { "DataSet2_Etapas", () => iEtapas.GetReportDataSource() },
+                { "DataSet2_Coproducto", () => iCoproducto.GetReportDataSource() },
+                { "DataSet2_Subentorno", () => iSubentorno.GetReportDataSource() },
+                { "DataSet2_Ecoinvent", () => iEcoinvent.GetReportDataSource() },
+                { "DataSet2_Generico", () => iGenerico.GetReportDataSource() }
+            };
         }
 
         private void WindowsFormsHost1_Loaded(object sender, RoutedEventArgs e)
@@ -76,7 +94,7 @@
 
             // Attached after the definition is loaded and before RefreshReport, because subreports
             // are processed while the report renders.
-            ReportViewer1.LocalReport.SubreportProcessing += new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(SubreportProcessingEventHandler);
+            ReportViewer1.LocalReport.SubreportProcessing += SubreportProcessingEventHandler;
             this.ReportViewer1.RefreshReport();
         }
 
@@ -93,30 +111,10 @@
 
             foreach (String name in e.DataSourceNames)
             {
-                // A name that matches no case falls to default and gets no data source.
-                switch (name)
-                {
-                    case "DataSet2_Totales":
-                        e.DataSources.Add(iEntorno.GetReportDataSource());
-                        break;
-                    case "DataSet2_Etapas":
-                        e.DataSources.Add(iEtapas.GetReportDataSource());
-                        break;
-                    case "DataSet2_Coproducto":
-                        e.DataSources.Add(iCoproducto.GetReportDataSource());
-                        break;
-                    case "DataSet2_Subentorno":
-                        e.DataSources.Add(iSubentorno.GetReportDataSource());
-                        break;
-                    case "DataSet2_Ecoinvent":
-                        e.DataSources.Add(iEcoinvent.GetReportDataSource());
-                        break;
-                    case "DataSet2_Generico":
-                        e.DataSources.Add(iGenerico.GetReportDataSource());
-                        break;
-                    default:
-                        break;
-                }
+                // A name with no entry in origenesDatos gets no data source.
+                Func<Microsoft.Reporting.WinForms.ReportDataSource> obtenerOrigen;
+                if (origenesDatos.TryGetValue(name, out obtenerOrigen))
+                    e.DataSources.Add(obtenerOrigen());
             }
         }
 
@@ -128,26 +126,26 @@
                 this.Owner.Activate();
             }
 
-            Microsoft.Reporting.WinForms.ReportViewer bEditor;
-            bEditor = this.ReportViewer1;
+            Microsoft.Reporting.WinForms.ReportViewer bEditor = this.ReportViewer1;
 
             // This removes the handler even though it is a new delegate instance, because
             // delegates with the same target and method compare equal.
-            bEditor.LocalReport.SubreportProcessing -= new Microsoft.Reporting.WinForms.SubreportProcessingEventHandler(SubreportProcessingEventHandler);
+            bEditor.LocalReport.SubreportProcessing -= SubreportProcessingEventHandler;
             WindowsFormsHost1.Child = null;
             WindowsFormsHost1.Dispose();
 
+            // The empty catch blocks let cleanup of the viewer fail silently so the window
+            // still closes and the helpers are still disposed.
             try
             {
-                // The empty catch blocks let cleanup of the viewer fail silently so the window
-                // still closes and the helpers are still disposed.
-                try
-                {
-                    bEditor.Clear();
-                }
-                catch
-                {
-                }
+                bEditor.Clear();
+            }
+            catch
+            {
+            }
+
+            try
+            {
                 // The viewer is disposed only if its window handle was created.
                 if (bEditor.IsHandleCreated)
                     bEditor.Dispose();
